When stage counts for a chapter go wrong, DCharQuestDetail gives almost nothing to work from. A clear for a stage outside the record vanishes silently, a record that ends up with zero stages is never mentioned, and server arrays of unequal length are accepted without a word. Both null QuestData errors read the same, and printing a record that has no counts yet throws. Make each of these cases leave an error that says which chapter, mode and stage is involved, and make printing safe. Counting and the printed form of filled records should stay as they are.

DCharQuestDetail holds three byte arrays, and nearly every way they can go wrong is quiet. The player would see a clear that does not register or stars that do not appear, and the log would hold either nothing or a line that fits two different places. I want the class to report the moment at which its own data stops making sense, because by the time QuestManager or the chapter window reads the arrays, the cause is gone.

The clearest gap is in UpdateCount. The index is questData.stage_no - 1, and counting happens only if it is at least 0 and less than daily_count.Length. Anything else falls through with no trace. Take a record of chapter 3, mode 1, with ten stages in each array, and a clear of stage 12. The index is 11, the condition is false, and the method ends having counted nothing and said nothing. With the new else branch the counts are still untouched, but the log says that stage 12 of chapter 3, mode 1 was ignored, followed by the record's own chaptNo = 3, questMode = 1 and lengths 10/10/10.

I print the chapter and mode of the quest as well as those of the record on purpose. Nothing in the range check compares the two, so a quest handed to the wrong record could fall out of range and look like bad stage data. Seeing both pairs in one message separates these causes. I cast quest_mode to byte in the message so that it appears in the same numeric form as the record's field. I do not reject a mismatched pair, since that would change what gets counted, and the aim here is only to make failures readable.

The second gap is the stage count used for allocation. It becomes 0 when QuestDataManager.Instance is null, and it can presumably also be 0 if the chapter has no quests for that mode. Either way the arrays are created with length 0, and from then on every stage of the record is out of range. I report this right where stageCount is set, with the cause spelled out, because that is the only point where the two reasons can still be told apart.

In that situation one call produces two errors: first that 0 stages were found, then that the stage was ignored. I accept this. The first names the cause and is written only when the arrays are allocated, while the second recurs on later calls with lengths 0/0/0 and shows that clears are still being lost. A quest clear is an infrequent event, so I see no need for throttling or a flag that remembers whether something has already been logged.

The third gap is in the constructor that takes the server object. It stores the three arrays as they arrive. The range check in UpdateCount looks only at daily_count, so the three lengths have to agree. Suppose the arrays have lengths 10, 8 and 10 and stage 9 is cleared. Index 8 passes the check against 10, and then reading star_count[8] throws an IndexOutOfRangeException that says nothing about chapter or mode. With the check at construction, an error with lengths 10/8/10 is in the log before any update runs.

I considered bounding the index by the shortest array so that the exception disappears. That would turn a visible failure into a skipped update and alter the counting rule, which is a separate decision. I also considered padding the short array, but that invents data the server did not send. So construction reports the disagreement and leaves the arrays exactly as received. Whether the server ever sends unequal lengths deliberately still has to be checked; the class treats them as parallel, so I take it that it probably does not.

The two null checks both log "QuestData is Null". QuestManager constructs a record from questData and also passes questData to UpdateCount, so one null could produce the same sentence twice with no hint of which step wrote it. I keep that phrase, so a search for it still matches, and prefix it with the place. The constructor message adds that chaptNo and questMode stay 0. The UpdateCount message adds the star count that is being dropped and the state of the record. Both methods still return early as they do now.

ToString is the tool one would reach for while investigating, and it fails in the most interesting state. A record built from quest data for chapter 3, mode 1 has null arrays until its first update, so reading clear_count.Length throws a NullReferenceException. Under the new lines the same record prints chaptNo = 3, questMode = 1, and then the lines "clear null", "star null" and "daily null". An allocated but empty array still prints only its label, so null and length 0 remain distinguishable.

The three loops in ToString are identical apart from label and array, so I move the body into one small private helper instead of writing the null case three times. For filled arrays the output must stay character for character the same: a record with clears 2 and 0 still gives "clear [2] [0]" on its own line. The messages share another helper that formats the chapter, mode and three lengths, and it tolerates null arrays too, because the UpdateCount null branch can run before anything is allocated.

For the logging call I stay with Constants.LogError, which the class already uses. A warning level might suit the ignored stage slightly better, but every case here means data is wrong or being lost, so error is defensible. The comment above the index calculation says out-of-range stages are ignored; I extend it to say they are reported as well. No public member changes its name or type, so readers of clear_count, star_count and daily_count get what they get today.

Tests should pin the quiet boundaries as much as the noisy ones. With ten stages, stages 1 and 10 count without an error, while stages 0 and 11 count nothing and log one each. Server arrays of equal length, including all empty, construct silently, and unequal ones log once and keep their contents. ToString on a fresh record must not throw, and its text for a filled record should be compared against the exact present format.

@@ -27,6 +27,8 @@
 		clear_count = SFSObjectUtil.GetByteArray(obj, "3").Bytes;
 		star_count = SFSObjectUtil.GetByteArray(obj, "4").Bytes;
 		daily_count = SFSObjectUtil.GetByteArray(obj, "5").Bytes;
+
+		ReportUnevenCounts();
 	}
 
     /// <summary>
@@ -36,7 +38,7 @@
     {
         if(questData == null)
         {
-            Constants.LogError("QuestData is Null");
+            Constants.LogError("DCharQuestDetail constructor: QuestData is Null, chaptNo and questMode stay 0");
             // Leaves the arrays null; UpdateCount allocates them later.
             return;
         }
@@ -49,7 +51,8 @@
 	{
         if(questData ==null)
         {
-            Constants.LogError("QuestData is Null");
+            Constants.LogError("DCharQuestDetail.UpdateCount: QuestData is Null, starCount " + starCount
+                + " is not recorded; record " + DescribeRecord());
             return;
         }
 
@@ -59,12 +62,19 @@
         if (this.clear_count == null && this.star_count == null && this.daily_count == null)
         {
             stageCount = QuestDataManager.Instance == null ? 0 : QuestDataManager.Instance.GetChapterQuestCount(questData.chapt_no, questData.quest_mode);
+            if (stageCount == 0)
+            {
+                // Only here can the two causes of an empty record still be told apart.
+                string cause = QuestDataManager.Instance == null ? "QuestDataManager is missing" : "the chapter has no quests";
+                Constants.LogError("DCharQuestDetail.UpdateCount: 0 stages for chapter " + questData.chapt_no
+                    + ", mode " + (byte)(questData.quest_mode) + ", " + cause);
+            }
             this.clear_count = new byte[stageCount];
             this.star_count = new byte[stageCount];
             this.daily_count = new byte[stageCount];
         }
 
-		// Stage numbers start at 1, so stage 3 updates index 2; out-of-range stages are ignored.
+		// Stage numbers start at 1, so stage 3 updates index 2; out-of-range stages are reported and ignored.
 		int index = questData.stage_no - 1;
 		if (index >= 0 && index < daily_count.Length)
 		{
@@ -73,6 +83,13 @@
 			if (clear_count[index] < BasisType.MISSION_CLEAR_STEP3_COUNT.GetInt()) { ++clear_count[index]; }
 			if (star_count[index] < starCount) { star_count[index] = starCount; }
 			++daily_count[index];
+		}
+		else
+		{
+			// Both the quest and the record are named, so a quest given to the wrong record shows up.
+			Constants.LogError("DCharQuestDetail.UpdateCount: ignored stage " + questData.stage_no
+				+ " of chapter " + questData.chapt_no + ", mode " + (byte)(questData.quest_mode)
+				+ "; record " + DescribeRecord());
 		}
 	}
 
@@ -91,23 +108,43 @@
 		StringBuilder sb = new StringBuilder();
 		sb.Append("chaptNo = ").Append(chapt_no).Append(", questMode = ").Append(quest_mode);
 
-		sb.AppendLine().Append("clear");
-		for (int index = 0; index < clear_count.Length; ++index)
-		{
-			sb.Append(" [").Append(clear_count[index]).Append("]");
-		}
-
-		sb.AppendLine().Append("star");
-		for (int index = 0; index < star_count.Length; ++index)
-		{
-			sb.Append(" [").Append(star_count[index]).Append("]");
-		}
-
-		sb.AppendLine().Append("daily");
-		for (int index = 0; index < daily_count.Length; ++index)
-		{
-			sb.Append(" [").Append(daily_count[index]).Append("]");
-		}
+		AppendCounts(sb, "clear", clear_count);
+		AppendCounts(sb, "star", star_count);
+		AppendCounts(sb, "daily", daily_count);
 		return sb.ToString();
 	}
+
+	// A locally created record has null arrays until the first UpdateCount call.
+	private static void AppendCounts(StringBuilder sb, string label, byte[] counts)
+	{
+		sb.AppendLine().Append(label);
+		if (counts == null)
+		{
+			sb.Append(" null");
+			return;
+		}
+		for (int index = 0; index < counts.Length; ++index)
+		{
+			sb.Append(" [").Append(counts[index]).Append("]");
+		}
+	}
+
+	// The arrays are parallel, so a missing or shorter one breaks later updates.
+	private void ReportUnevenCounts()
+	{
+		if (clear_count != null && star_count != null && daily_count != null
+			&& clear_count.Length == daily_count.Length && star_count.Length == daily_count.Length) { return; }
+		Constants.LogError("DCharQuestDetail constructor: count arrays are missing or differ in length; record " + DescribeRecord());
+	}
+
+	private string DescribeRecord()
+	{
+		return "chaptNo = " + chapt_no + ", questMode = " + quest_mode + ", clear/star/daily lengths = "
+			+ DescribeLength(clear_count) + "/" + DescribeLength(star_count) + "/" + DescribeLength(daily_count);
+	}
+
+	private static string DescribeLength(byte[] counts)
+	{
+		return counts == null ? "null" : counts.Length.ToString();
+	}
 }
